The camera tuning panel writes every slider movement straight into the live camera, and nothing remembers what the values were before. After trying a few settings there is no way back except recalling six numbers and dragging each slider by hand. Please let a developer undo a tuning session: one action, which a button on the panel can be wired to, should return all six camera values and their sliders to what they were when the panel was last opened. The panel should stay open afterwards. Closing it must keep the edits, as it does today.

The panel is a direct line into the running camera. When it is enabled, the current CameraManager values are copied into the sliders, and each slider callback assigns its value back at once; _On_BreakDivChangeVal, for instance, puts p_val into CameraManager.share.BreakTweenDivVal and does nothing else. The previous number is overwritten on the first movement, and the class has only Slider references as fields, so there is no record of the starting point. That makes experimenting costly, because a good setup can be lost with one drag.

What I want is a set of values taken at the moment of opening, plus a public callback in the same _On_ style that restores it. OnEnable is the natural moment, since it runs each time the panel is shown, so "what it was when opened" refers to the latest opening and not to the first one of the session. A fixed set of defaults in this class would be the other obvious choice, but it would duplicate numbers that belong to CameraManager and would go stale as soon as someone tunes them there.

The order inside OnEnable matters. Setting value on a Unity Slider clamps it to the slider's range and raises the change event when the value moves. If the callbacks are hooked to that event, as they probably are in the scene, merely filling the sliders can write a clamped number into the camera. So SaveOpenVals has to run before SetVisiblePanel; taken afterwards, the stored values might already be the clamped ones.

The same effect decides the order when restoring. _On_RevertDevPanel moves the six sliders first and writes the camera values last, so whatever the slider events push through is overwritten by the exact stored numbers. I considered writing the camera first and then calling SetVisiblePanel to refresh the sliders, which is shorter, but an out-of-range value would be clamped again on the way. Writing the camera explicitly also means the restore does not depend on every slider event being wired. The follow value and the height go through SetXYVal and SetCameraMoveHeightVal, the setters the slider callbacks use, in case those do more than store a number; the damping and break values are plain assignments.

Take a height of 0.3. Today, opening the panel shows 0.3, dragging the slider to 0 sends 0 to the camera, and the 0.3 is gone. With the change, 0.3 is stored on opening, the drag still sends 0, and reverting sets the slider to 0.3 and passes 0.3 to SetCameraMoveHeightVal. For the clamped case, suppose BreakTweenSec is 5 and its slider stops at 3. The stored value is 5; on revert the slider rests at 3, but BreakTweenSec ends at 5.

If no CameraManager exists when the panel opens, there is nothing to store. SaveOpenVals then sets m_HasOpenVals to false, which also discards values from an earlier opening, and a revert does nothing instead of pushing zeros into the camera. The revert also needs a manager at the time it is pressed, so it checks that as well.

Closing stays as it is: it hides the panel and asks ShootAI to recalculate, and the edits remain. Since reverting leaves the panel open, that recalculation still comes on closing and picks up the restored values, so I do not call it from the revert. An existing test expects a height slider value of 0.3, then calls the height callback with 0 and closes the panel; none of those members changes. The header comment describes what the panel does, so it gains a sentence about reverting. A button still has to be pointed at _On_RevertDevPanel in the scene, because this class only supplies the callback.

A test should open the panel with six distinct values, change all of them through the callbacks, revert, and compare both the sliders and the camera with the starting numbers. It should also pin down that a value outside a slider's range comes back exactly in the camera, that closing and reopening after an edit makes the edited value the new starting point, and that the panel is still active after a revert.

@@ -2,7 +2,8 @@
  * Developer panel for tuning how the camera follows the ball and how it damps and eases. OnEnable
  * copies the current CameraManager values into the sliders, and each slider callback writes its
  * value straight back. Closing hides the panel and calls ShootAI.UpdateCalculateFactors after the
- * edits.
+ * edits. Reverting puts back the values the camera had when the panel was last opened and leaves
+ * the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
     public Slider BreakTweenSecSlider = null;
     public Slider BreakTweenDivSlider = null;
 
+    // Camera values at the time the panel was last opened, used by _On_RevertDevPanel.
+    private bool m_HasOpenVals = false;
+    private float m_OpenFloowDivVal = 0f;
+    private float m_OpenFloowHeightVal = 0f;
+    private float m_OpenMinDampingVal = 0f;
+    private float m_OpenMaxDampingVal = 0f;
+    private float m_OpenBreakSecVal = 0f;
+    private float m_OpenBreakDivVal = 0f;
+
 
 
 
     private void OnEnable()
     {
+        // Filling the sliders can write clamped values back, so the values are saved first.
+        SaveOpenVals();
         SetVisiblePanel();
     }
 
@@ -97,6 +109,44 @@
         CameraManager.share.BreakTweenDivVal = p_val;
     }
 
+    private void SaveOpenVals()
+    {
+        m_HasOpenVals = ( null != CameraManager.share );
+        if ( !m_HasOpenVals )
+            return;
+
+        m_OpenFloowDivVal       = CameraManager.share.CameraFloowXZDivVal;
+        m_OpenFloowHeightVal    = CameraManager.share.CameraFloowYVal;
+        m_OpenMinDampingVal     = CameraManager.share.CameraSmoothDampingMinVal;
+        m_OpenMaxDampingVal     = CameraManager.share.CameraSmoothDampingMaxVal;
+        m_OpenBreakSecVal       = CameraManager.share.BreakTweenSec;
+        m_OpenBreakDivVal       = CameraManager.share.BreakTweenDivVal;
+    }
+
+    /// <summary>
+    /// The sliders move first and the camera is written last, so a value outside a slider's range
+    /// still comes back exactly.
+    /// </summary>
+    public void _On_RevertDevPanel()
+    {
+        if ( !m_HasOpenVals || null == CameraManager.share )
+            return;
+
+        BallFloowDivSlider.value       = m_OpenFloowDivVal;
+        BallFloowHeightSlider.value    = m_OpenFloowHeightVal;
+        MinDampingSlider.value         = m_OpenMinDampingVal;
+        MaxDampingSlider.value         = m_OpenMaxDampingVal;
+        BreakTweenSecSlider.value      = m_OpenBreakSecVal;
+        BreakTweenDivSlider.value      = m_OpenBreakDivVal;
+
+        CameraManager.share.SetXYVal( m_OpenFloowDivVal );
+        CameraManager.share.SetCameraMoveHeightVal( m_OpenFloowHeightVal );
+        CameraManager.share.CameraSmoothDampingMinVal = m_OpenMinDampingVal;
+        CameraManager.share.CameraSmoothDampingMaxVal = m_OpenMaxDampingVal;
+        CameraManager.share.BreakTweenSec = m_OpenBreakSecVal;
+        CameraManager.share.BreakTweenDivVal = m_OpenBreakDivVal;
+    }
+
     void Start()
     {
 
